A session shows only running totals: its whole cost, the latest context figure and an ever-growing input estimate. Nothing says what the current or last turn used, and once one turn's cost is unknown the session total is blank, so even a later turn with a known cost cannot be read. Let the host read, per session, the current or most recent turn's start and end, its own cost and whether that is unknown, its context use and growth, its input estimate, and how many permission questions it raised. Existing totals and feed rows must stay as they are.

The session already knows where a turn begins. BeginGeneration copies View.Cost into previousCost and View.UnknownCost into previousUnknown, and the usage_update branch then treats each reported amount as the whole turn's total and adds it to previousCost. So the figure I want, the turn's own cost, passes through this code as amount and is dropped right after it has been folded into the session's total.

That loss matters most after an unknown cost. Once previousUnknown is true, View.UnknownCost stays true whatever the turn reports, and View.Cost is null. This is right for a session total, because a sum with an unknown part is unknown. It also means that a turn which reports a clear figure leaves no readable trace of it. No subtraction on the caller's side can recover it, since there is nothing to subtract from.

Take a session standing at 1.20 whose turn reports 0.30 and then 0.40. At present View.Cost becomes 1.50 and then 1.60, and a reader who wants the turn's share must have remembered 1.20. With the change View.Cost goes through the same values, and the turn itself reads 0.30 and then 0.40. If the session's earlier cost is unknown and the turn reports 0.25, View.Cost is null before and after the change, but the turn reads 0.25 with its own unknown flag false.

The context figures have the same gap. View.ContextUsed holds the latest report and View.ObservedInputEstimate sums every report, so neither is about one turn. Suppose the previous turn last reported 12000 and this one reports 15000 and 18000. Today the view ends with 18000 and an estimate 33000 higher than it was. The turn's record ends with 18000 used, an estimate of 33000 and a growth of 6000.

I keep this on the session state and not on the view. The view is a shared type, probably sent to clients or saved, and adding members there would reach further than this need does. A read-only property beside Feed is enough for the host, and the runtime, which already forwards View and Feed from the same object, can forward it the same way when something wants to show it.

The value is an immutable record, TurnTally, which is replaced as a whole on each update. The alternative is a handful of mutable fields next to previousCost, but a reader could then catch a new cost beside an old context figure. With a record, whoever takes the property once holds figures that belong together. I make no claim that this settles threading in general; callers probably hold their own lock around these calls, and that remains their business.

Starting is simple: BeginGeneration creates a fresh tally with the current time. Its context baseline is the last figure the preceding tally had, or that tally's own baseline if it never got a report. I take it from there and not from the view so that it always means something this object has itself seen. The first turn after opening therefore has no baseline, and its growth is null, which is more honest than counting the whole existing context as growth.

Ending needs more care. A state_update that leaves the session idle marks the end, with or without a stop reason. A second idle must not move the end forward, so the first time is kept. If the agent reports any other state afterwards without a new turn having begun, the work goes on, and the end is cleared until the next idle. This also covers an idle that arrives late from an earlier turn, provided the agent then reports that it is running.

Usage can arrive after idle. The existing cost code still counts such a report against the same previousCost, so I let the tally accept it too and do not check for an end. The tally and the session total then agree about which turn a report belongs to. Before any turn has begun in this object there is no tally, and reports, questions and state changes touch only the view and the feed, as they do now.

For cost I keep two facts apart: nothing reported yet, and reported as unknown. Both leave the cost null, so a flag tells them apart. As with the session's flag within a turn, a later known amount clears it. It deliberately ignores previousUnknown, because an earlier turn's missing figure says nothing about this one.

Permission questions are counted where the session goes to requires_action, once per request that is actually put to the user. That makes a long turn easier to explain, since its elapsed time includes waiting for answers. I do not try to measure the waiting itself; that would need a time for every way a question can close. A turn that the runtime ends by writing its own error row, with no idle from the agent, probably keeps an open end until the next turn replaces it; whether the runtime should close it is a separate question to check there.

Tests should pin the two cost examples, including the one after an unknown turn, and check that View.Cost and View.UnknownCost are unchanged in both. They should cover the 12000, 15000, 18000 sequence, a first turn with null growth, two idles keeping one end, a running state clearing it, a usage report after idle still being counted, and updates before any turn leaving the property null. One more should check that two permission requests give a count of two and that the next turn starts again from zero.

@@ -3,6 +3,44 @@
 using Evrizo.Shared.Ade;
 
 namespace Evrizo.Ade.Sessions;
+
+/// <summary>
+/// What one turn has used: growing while the turn runs, settled once it is over. It is
+/// replaced as a whole and never changed in place, so a reader always holds figures
+/// that belong together.
+/// </summary>
+/// <param name="StartedUtc">When the turn began.</param>
+/// <param name="ContextBefore">The context last reported before the turn, null when no
+/// earlier turn of this opened session reported any.</param>
+public sealed record TurnTally(DateTimeOffset StartedUtc, int? ContextBefore)
+{
+    /// <summary>When the agent went idle; null while the turn goes on.</summary>
+    public DateTimeOffset? EndedUtc { get; init; }
+
+    /// <summary>How long the turn took, waiting for answers included; null while it
+    /// goes on.</summary>
+    public TimeSpan? Elapsed => EndedUtc - StartedUtc;
+
+    /// <summary>The turn's own cost; null when none was reported or it is unknown.</summary>
+    public decimal? Cost { get; init; }
+
+    /// <summary>true when the last cost reported in this turn had no amount. An earlier
+    /// turn's unknown cost does not count here.</summary>
+    public bool UnknownCost { get; init; }
+
+    /// <summary>The context last reported in this turn.</summary>
+    public int? ContextUsed { get; init; }
+
+    /// <summary>How much the context grew over the turn; negative when it shrank, null
+    /// when either end is not known.</summary>
+    public int? ContextGrowth => ContextUsed - ContextBefore;
+
+    /// <summary>Every context report of this turn added up.</summary>
+    public long InputEstimate { get; init; }
+
+    /// <summary>How many permission questions the turn put to the user.</summary>
+    public int Questions { get; init; }
+}
 
 /// <summary>
 /// A session's in-memory state: its view, the durable feed under its directory and
@@ -19,6 +57,9 @@
     public SessionView View { get; }
     /// <summary>The durable feed, under the session's directory or its imported history.</summary>
     public FeedJournal Feed { get; private set; }
+    /// <summary>The current turn's own use, or the last one's when none is running; null
+    /// until a turn has begun since the session was opened.</summary>
+    public TurnTally? Turn { get; private set; }
     /// <summary>The feed a history load is writing away from the live one.</summary>
     AcpFeed? replay;
     /// <summary>The continuation beside the feed. Replacement is a second directory
@@ -98,6 +139,8 @@
         // cost.
         previousCost = View.Cost ?? 0;
         previousUnknown = View.UnknownCost;
+        // A turn that reported no context hands on the figure it started from.
+        Turn = new(DateTimeOffset.UtcNow, Turn?.ContextUsed ?? Turn?.ContextBefore);
     }
 
     /// <summary>Begins importing a replayed history into a directory of its own. The
@@ -209,6 +252,8 @@
                     View.Question = new(id, command, cwd, action,
                         Note("permission", $"{command}\n{cwd}\n{action}"));
                     View.State = "requires_action";
+                    if (Turn is not null)
+                        Turn = Turn with { Questions = Turn.Questions + 1 };
                 }
                 break;
             case "$/cancel_request":
@@ -249,6 +294,15 @@
                 break;
             case "state_update":
                 View.State = (string?)update["state"] ?? View.State;
+                // A repeated idle keeps the first end; any other state means the turn goes on
+                // after all.
+                if (Turn is not null)
+                    Turn = Turn with
+                    {
+                        EndedUtc = View.State == "idle"
+                            ? Turn.EndedUtc ?? DateTimeOffset.UtcNow
+                            : null,
+                    };
                 if (View.State == "idle")
                     View.CurrentTask = null;
                 if (View.State != "requires_action")
@@ -270,6 +324,14 @@
                     // Every report is added up, so this grows with each usage update rather than
                     // holding the latest figure.
                     View.ObservedInputEstimate += used;
+                    // A report that trails the idle state still belongs to the turn it
+                    // followed, as its cost does.
+                    if (Turn is not null)
+                        Turn = Turn with
+                        {
+                            ContextUsed = used,
+                            InputEstimate = Turn.InputEstimate + used,
+                        };
                 }
                 // Reported, so a provider resizing its window is believed rather than the catalog's one.
                 View.ContextSize = (int?)update["size"] ?? View.ContextSize;
@@ -283,6 +345,9 @@
                     // E.g. 1.20 before the turn and a reported 0.30 gives 1.50; a later report of
                     // 0.40 in the same turn gives 1.60, not 1.90.
                     View.Cost = View.UnknownCost ? null : previousCost + amount;
+                    // The turn's own figure stands even when an earlier turn's is unknown.
+                    if (Turn is not null)
+                        Turn = Turn with { Cost = amount, UnknownCost = amount is null };
                 }
                 break;
             case "session_info_update":
